The async helper in the shared-rules tests quietly hands back default(T) when the call it runs has not finished by the time phone.On returns. An assertion that expects null or false then passes no matter what the code did. This matters most for the offline ApiInvoker check, whose test name says the call is answered "without awaiting". As written, that test cannot tell an immediate null answer from a call that is still waiting.

An unfinished call should fail the test. A call that never completes should prove the offline behaviour, and the online side should show that it does wait. The failure test says failed e-signature lookups are "not cached", and that should be shown too.

The helper at the top of the test class, Await, starts the caller's async work inside phone.On. It uses a lambda that assigns the awaited result to a captured local, then returns that local. Its own doc comment says it returns "whatever the lambda assigned by the time phone.On returns, or default(T) if it had not". So the helper openly allows phone.On to return while the work is still pending, and in that case the caller gets default(T) with no hint that anything is wrong.

For reference-type results this is most dangerous where a test asserts null. The offline check Assert.Null(Await(phone, () => vm.ApiInvoker(Task.FromException<GenericResponse>(...)))) passes if ApiInvoker returns null at once, which is what it means to check. It also passes if ApiInvoker is stuck awaiting something and never returns. The test method is named OfflineShowsTheNoConnectionPopupAndApiInvokerAnswersNullWithoutAwaitingTheCall. The "without awaiting" half is never really tested. The task it passes is already faulted, so awaiting it would finish at once anyway.

I want Await to fail the test when the work has not completed by the time phone.On returns. To do that, the lambda sets a finished flag after the assignment, and the helper asserts that flag before returning. I use a block lambda with the assignment followed by finished = true. That keeps the same async shape the existing lambda has, so phone.On should pick the same overload it picks today. The message is "The call was still pending when phone.On returned." so a failing run says why. The doc comment has to change because its "or default(T) if it had not" clause becomes false. The file header, which describes Await in one sentence, also gets a clause saying it fails while the call is pending.

I could instead have Await spin or wait on the task until it completes. That would hide the very distinction I want to pin down and could hang a test. I could also return a tuple of result and completion flag, but then every call site would need to unpack it and each test would have to remember to check the flag. A single assertion inside the helper is strict by default. It costs nothing at the sites that already get real answers: when a call finishes inside phone.On, which is what every existing assertion assumes, the flag is true and the result is the same as today.

Once Await is strict, the offline test can say what its name promises. After the faulted-task check I add a second call through ApiInvoker. It uses the Task of a TaskCompletionSource<GenericResponse> that is never completed. Offline, ApiInvoker should answer without awaiting it, so Await finishes and the answer is null. Under the present helper, this same call would also give null if ApiInvoker did await. Under the new helper, an ApiInvoker that awaited would leave finished false and the test would fail.

The online half gets the mirror image. After Backend.Current.Device.Online is set back to true, the same kind of never-completing task should leave ApiInvoker waiting. So I expect Await to throw, and I assert Assert.ThrowsAny<Xunit.Sdk.XunitException>. I use ThrowsAny with the base xunit exception rather than naming the true-assertion exception type, because that is what a failing Assert.True raises and it keeps the check from depending on the exact subclass. The existing Assert.Same(answer, ...) with Task.FromResult(answer) stays as it is, so the online path is still shown to return the call's own response object.

The helper's new behaviour should itself be pinned by a small test. I add one that starts a phone and creates a TaskCompletionSource<bool>. It asserts that Await over its pending Task throws. It then calls SetResult(true) and asserts that Await now returns true. As an example: under the old helper the first Await hands back false, the default of bool, with no failure. Under the new one it raises the pending-call message, and after SetResult the second Await returns true because the task is already complete when phone.On runs the lambda.

I place this test right after the helpers so it sits next to the code it covers. The first Await leaves a continuation attached to the completion source. When SetResult runs, that continuation may complete and write to locals that nobody reads any more, which is harmless.

The e-signature failure test is named ESignStatusFailuresAreAnsweredLoggedAndNotCached. Today it checks the first failed answer and the log line, and then a later successful call for a different policy. That later call shows a failure does not poison other lookups. It does not show the failure is not cached for the same id. I add a second call for 9999 and expect it to fail with the same message list, ["No policy with id 9999."]. I also count how often the log line "Failed to load e-signature status in BaseViewModel. The error message was: No policy with id 9999." appears in phone.Printed and expect 2. If the failure were cached, the second call would probably skip the lookup and its logging, and the count would stay at 1.

Counting needs a small helper. Printed is checked as a string elsewhere in the file: the comment about the trailing newline on the privacy link only makes sense for substring matching. So I count occurrences with phone.Printed.Split(text).Length - 1 in a PrintedCount helper beside Await. I keep it static and private like Await.

The per-session cache test currently reads .Value.Required straight off each Await result. With the strict helper those reads can no longer run against a default answer, since an unfinished call now fails inside Await. I also assert Successful on the first and cached answers for 2001. That way the test says explicitly that the reused answer is a successful one, not merely one whose value happens to be true. The 1001 check and the backend change to PA-1000002 stay as they are.

The existing assertions all remain and none is weakened. The first test, which drives PopViewModel through phone.On directly, and the ConvertCoverage tests do not use Await and are untouched. The only behaviour any caller of Await would notice is a test failure where it used to get default(T) silently.

@@ -2,7 +2,8 @@
  * Checks behaviour shared by view models: the contact page's back button, links, calls, version
  * and popping notice, brand rules in ConvertCoverage, per-session caching of e-signature status,
  * and the offline path of ApiInvoker. Await runs an async call through phone.On and hands back its
- * result, and Phone.Service resolves app services such as BaseViewModel after Phone.Start.
+ * result, failing the test if the call is still pending when phone.On returns, and Phone.Service
+ * resolves app services such as BaseViewModel after Phone.Start.
  */
 using Stubs;
 using SyleVel.D2CPlatform.MobileApps.Core.Interfaces;
@@ -18,14 +19,36 @@
 public class SharedRulesTests
 {
     /// <summary>
-    /// Returns whatever the lambda assigned by the time phone.On returns, or default(T) if it had
-    /// not.
+    /// Returns whatever the lambda assigned by the time phone.On returns. Fails the test if the call
+    /// had not finished by then, so a default(T) answer is never mistaken for a real one.
     /// </summary>
     private static T Await<T>(Phone phone, Func<Task<T>> work)
     {
         T result = default;
-        phone.On(async () => result = await work());
+        var finished = false;
+        phone.On(async () =>
+        {
+            result = await work();
+            finished = true;
+        });
+        Assert.True(finished, "The call was still pending when phone.On returned.");
         return result;
+    }
+
+    /// <summary>
+    /// Counts how many times the text appears in what the phone has printed.
+    /// </summary>
+    private static int PrintedCount(Phone phone, string text) => phone.Printed.Split(text).Length - 1;
+
+    [Fact]
+    public void AwaitFailsWhileTheCallIsPendingAndAnswersOnceItFinishes()
+    {
+        var phone = Phone.Start();
+        var pending = new TaskCompletionSource<bool>();
+        // A call that has not finished is reported, rather than handed back as false.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await(phone, () => pending.Task));
+        pending.SetResult(true);
+        Assert.True(Await(phone, () => pending.Task));
     }
 
     [Fact]
@@ -88,11 +111,15 @@
     public void ESignStatusIsCachedForTheSessionPerPolicy()
     {
         var phone = Phone.Start();
-        Assert.True(Await(phone, () => Phone.Service<BaseViewModel>().GetESignStatusAsync(2001)).Value.Required);
+        var first = Await(phone, () => Phone.Service<BaseViewModel>().GetESignStatusAsync(2001));
+        Assert.True(first.Successful);
+        Assert.True(first.Value.Required);
         Backend.Current.Policy("PA-1000002").ESignatureStatus.Required = false;
         // The backend change is not seen, so the first answer for 2001 is reused; 1001 gets its
         // own lookup.
-        Assert.True(Await(phone, () => Phone.Service<BaseViewModel>().GetESignStatusAsync(2001)).Value.Required);
+        var cached = Await(phone, () => Phone.Service<BaseViewModel>().GetESignStatusAsync(2001));
+        Assert.True(cached.Successful);
+        Assert.True(cached.Value.Required);
         Assert.False(Await(phone, () => Phone.Service<BaseViewModel>().GetESignStatusAsync(1001)).Value.Required);
     }
 
@@ -106,6 +133,11 @@
         Assert.Null(failed.Value);
         Assert.Equal(["No policy with id 9999."], failed.Messages);
         Assert.Contains("Failed to load e-signature status in BaseViewModel. The error message was: No policy with id 9999.", phone.Printed);
+        // A failed lookup is not cached: asking again for 9999 fails and logs once more.
+        var again = Await(phone, () => vm.GetESignStatusAsync(9999));
+        Assert.False(again.Successful);
+        Assert.Equal(["No policy with id 9999."], again.Messages);
+        Assert.Equal(2, PrintedCount(phone, "Failed to load e-signature status in BaseViewModel. The error message was: No policy with id 9999."));
         // A failed lookup does not stop a later call for another policy.
         Assert.True(Await(phone, () => vm.GetESignStatusAsync(2001)).Value.Required);
     }
@@ -120,7 +152,13 @@
         var vm = Phone.Service<BaseViewModel>();
         // Offline, ApiInvoker answers null even for a faulted task, without throwing.
         Assert.Null(Await(phone, () => vm.ApiInvoker(Task.FromException<GenericResponse>(new HttpRequestException("no route")))));
+        // It does not wait for the call either: a call that never finishes still gets a null answer.
+        var neverAnswered = new TaskCompletionSource<GenericResponse>();
+        Assert.Null(Await(phone, () => vm.ApiInvoker(neverAnswered.Task)));
         Backend.Current.Device.Online = true;
+        // Online, ApiInvoker waits for the call, so a call that has not answered leaves it pending.
+        var slow = new TaskCompletionSource<GenericResponse>();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await(phone, () => vm.ApiInvoker(slow.Task)));
         var answer = new GenericResponse { Successful = true };
         // Online, it returns the call's own response object.
         Assert.Same(answer, Await(phone, () => vm.ApiInvoker(Task.FromResult(answer))));
